When the cloud-side ambienterestaurant update fails, or a protected-mode read gets a consecutivo that is not a number, nothing records it. Leave a diagnostic warning with the values involved in both cases, so support can trace a bad sync. Results must stay as they are.

UpdateAmbiente hands its command to EjecutarComandoNube and returns the bool directly. When that bool is false, the caller in claseAmbRest learns only that something went wrong; this method says nothing about which branch or which consecutivo was being written. LeerModoProtegido has a quieter gap: it ignores the result of long.TryParse, so text that cannot be parsed becomes 0 and the filter turns into amb_consecutivo > 0. The read then returns every positive consecutivo, which looks like a normal answer although the input was bad.

I use the standard Trace class from System.Diagnostics, because it needs no new dependency and lets whoever deploys the program decide where the output goes. Throwing on bad text, or returning an empty table, would also expose the problem, but it would change what callers get today, and the comment above the parse describes the fallback to 0 as known behaviour. I keep that fallback and only make it visible. In the update I hold the bool in a local, warn when it is false and return the same value. The message states just that EjecutarComandoNube gave false, with the branch and consecutivo, since the cause is not known at this point. EjecutarComandoNube may report some detail of its own; that still has to be checked, but it probably does not single out these two values.

Take Consecutivo as "12a": today it silently becomes 0 and the read goes ahead; afterwards it still becomes 0 and the read goes ahead, but a warning quotes '12a'. With "14" the parse succeeds, the value is 14 and no warning appears. Null also fails the parse, so I write it as null in the message to tell it apart from an empty string. A genuine "0" parses correctly and stays silent, which is why I test the result of TryParse and not the value.

A test with a trace listener should pin down one warning for "12a" and for null, and none for "0" or "14". For the update, it should check that a false result is still returned as false and leaves a warning carrying both numbers, while a true result leaves none. An exception from EjecutarComandoNube, if it lets any through, still propagates without a warning from here.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace ZalviVan
@@ -59,7 +60,16 @@
             comando.Parameters.AddWithValue("@amb_mostrarinfoprecuentaenrecibo", mostrarinfoprecuentaenrecibo);
             comando.Parameters.AddWithValue("@amb_servercantar", servercantar);
 
-            return ClassConexion.EjecutarComandoNube(comando);
+            bool actualizado = ClassConexion.EjecutarComandoNube(comando);
+            if (!actualizado)
+            {
+                // The caller only receives false, so the branch and consecutivo are recorded here.
+                Trace.TraceWarning("claseAmbRestNube.UpdateAmbiente: EjecutarComandoNube devolvio false, " +
+                                   "amb_idsucursal = " + IdSucursal.ToString() +
+                                   ", amb_consecutivo = " + Consecutivo.ToString());
+            }
+
+            return actualizado;
         }
 
         public long SiguienteConsecutivo()
@@ -77,7 +87,12 @@
             long valorConsecutivo;
             // Null or unparseable text leaves valorConsecutivo at 0, so the filter becomes
             // amb_consecutivo > 0 and every positive consecutivo is returned.
-            long.TryParse(Consecutivo, out valorConsecutivo);
+            if (!long.TryParse(Consecutivo, out valorConsecutivo))
+            {
+                string textoRecibido = Consecutivo == null ? "null" : "'" + Consecutivo + "'";
+                Trace.TraceWarning("claseAmbRestNube.LeerModoProtegido: consecutivo no numerico " +
+                                   textoRecibido + ", se usa 0");
+            }
 
             string queryStr = "SELECT * ";
             queryStr += "FROM ambienterestaurant ";
